AppService only comes down cleanly after it has started completely. If start-up throws, the built application is never stopped or disposed, so services that already hold the device, sockets or files get no chance to release them. A SIGTERM or Ctrl+C during start-up simply ends the process, skipping the final clean-up and log flush.

Please make both cases shut down in an orderly way. A failed start should still exit with -1, while a requested stop during start-up should count as a normal exit. A second signal must still end a stuck start-up at once.

The teardown in Main sits on the success path. StopAsync and DisposeAsync are called inside the try, directly after WaitForShutdown returns, so they run only if everything before them went well. Any exception between Build and that point jumps to the catch, which logs, prints and sets ExitCode to -1, and then to the finally, which disposes the statistics logger and shuts NLog down. Nothing there touches the app, and it cannot, because app is a local declared inside the try.

That matters because disposing the app disposes the container and the singletons it created. By the time a manager is initialising, the container has already created a good number of them, and some probably own native handles, sockets or timers. Process exit reclaims most of that, but whatever a Dispose method would write or tell the hardware is lost.

The second gap is signals. The host begins to answer SIGTERM and Ctrl+C when it is started, and app.Start comes last, after every manager has been awaited in turn. Until then the default action applies: the process ends without unwinding Main, so neither the catch nor the finally runs. The NLog flush that the finally promises, with its remark about segmentation faults on Linux, is skipped exactly when someone restarts the service during a slow boot.

Both gaps have the same cure: one teardown that every exit path reaches, and a way to turn an early signal into an ordinary unwinding of Main. I declare app before the try, initialised to null, and move the stop and dispose work into StopApp, which the finally calls when app is not null. If CreateBuilder or Build itself throws there is no app yet, and the finally behaves as it does today.

I considered copying the two teardown calls into the catch instead. That would leave two versions of the same sequence to keep in step, and a third for the interrupted case. The finally already exists as the place common to all paths, and calling StopApp first there keeps the log order of a normal exit: stopping, stopped, exiting. It also means NLog and the statistics logger are still alive while services are being disposed and may want to log.

Running in the finally brings one obligation: StopApp must not throw, or it would skip the NLog shutdown below it. So it catches its own exceptions and reports them with the same two fatal messages, the same console line and the same -1 that a failing StopAsync or DisposeAsync produces through the outer catch now. Inside it, DisposeAsync sits in an inner finally, so a StopAsync that throws no longer prevents disposal. Today those are two consecutive statements and the second is lost if the first fails.

For the signals I use PosixSignalRegistration from System.Runtime.InteropServices, a namespace the file already imports. The handler sets Cancel on the context, which suppresses the default termination, and cancels a CancellationTokenSource that Main checks. Starting the host earlier would also bring its signal handling forward, but then the server would listen before the managers are initialised, which reverses the order Main deliberately keeps. Handling ProcessExit is no better, since Main is not unwound from there.

Main looks at the token at two points: right after Build, and after each manager's outcome has been logged. The first covers everything up to the built container, before the app is used at all. The second covers the gap between managers and also the one after the last manager. InitializeManagerAsync is called without a token, so I cannot interrupt a manager halfway, and I would not want to leave one half initialised anyway. A signal that arrives later than the last check lets the start finish and is honoured immediately afterwards.

That last case needs a proper handover. Once app.Start has returned, the host's lifetime is listening, so I dispose both start-up registrations and only then look at the token. If a stop was requested meanwhile, I call app.Lifetime.StopApplication, and WaitForShutdown returns promptly because the stopping notification has already fired. Checking before disposing would leave a small window in which my handler swallows a signal nobody looks at again.

Suppressing the default action has a cost: a manager that hangs would make the process deaf to SIGTERM. The handler therefore cancels the default only for the first request. If the token is already cancelled it returns without setting Cancel, and the second signal ends the process at once as it does now. Under a service manager that sends one SIGTERM and waits, a hung start-up now lasts until that wait expires, which I accept as the price of letting a healthy one finish its current step.

The catch for the interrupted case is filtered. OperationCanceledException is also what a timed-out request inside a manager can surface as, and that must stay a fatal start with -1. Hence the clause applies only when startupStop.IsCancellationRequested is true; without a signal such an exception falls through to the general catch, unchanged. The filtered clause leaves ExitCode alone, so a requested stop reports 0.

Take a SIGTERM that arrives while the third manager is initialising. With the present lines the process dies there, on Linux normally with status 143, and no exiting line is written. With the new ones the third manager completes and its outcome is logged, the check throws, the interruption is logged, the app is stopped and disposed, NLog is flushed and the exit code is 0. Now let the third manager throw an InvalidOperationException. Today the two fatal messages appear, then the exiting line, and the code is -1 with nothing disposed. Afterwards the same messages and the same -1 remain, with the stopping and stopped lines and the disposal in between.

One thing still has to be checked on the device: services will now be disposed when their initialisation never ran or failed midway. Dispose methods that assume a completed initialisation may throw, which StopApp reports without losing the log flush, or may block, which would delay an exit that is immediate today. StopAsync on a host that was never started should be harmless, since no hosted service is running at that point.

Main is hard to unit test, so I would pin this at process level. One case sends SIGTERM during a deliberately slow manager and expects exit code 0, no later manager initialised, and a registered disposable disposed. A second makes a manager throw and expects -1 plus the same disposal. A third lets a manager throw OperationCanceledException with no signal sent and expects -1, which guards the filter. A fourth sends two signals to a blocked manager and expects the process to be gone. The ordinary start and stop should keep its present message order.

@@ -4,14 +4,16 @@
  * provider, manager and adapter through AddShared, so that one instance answers for all of its
  * interfaces, and configures Kestrel, CORS, JSON, SignalR and authentication. After building the
  * app it initialises, in order, the device, each manager, the SignalR tracker, the boot state and
- * the watchdog handler, and only then starts the server. After WaitForShutdown returns, the app is
- * stopped and disposed, and the finally block flushes NLog on both the normal and the failed path.
+ * the watchdog handler, and only then starts the server. A SIGTERM or SIGINT during start-up ends
+ * it at the next check instead of killing the process. The finally block stops and disposes the app,
+ * if it was built, and flushes NLog, whether the run ended normally, by a signal or by a failure.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using AppService.AutoMapperProfile;
 using AppService.Audio;
 using AppService.BootSkuState;
@@ -134,6 +136,12 @@
             // time is logged as buildTime minus builderInitTime, and startup time is logged in
             // total.
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // Declared outside the try, so that the finally block can stop and dispose it.
+            WebApplication app = null;
+            // The host answers signals only once it is started; until then these registrations do.
+            using CancellationTokenSource startupStop = new CancellationTokenSource();
+            using PosixSignalRegistration terminateSignal = RequestStopOn(PosixSignal.SIGTERM, startupStop);
+            using PosixSignalRegistration interruptSignal = RequestStopOn(PosixSignal.SIGINT, startupStop);
             Console.WriteLine("Launching AppService...");
             Logger.Info("[INIT] Launching AppService...");
             try
@@ -359,7 +367,9 @@
                 Logger.Info("[INIT] Building AppService...");
                 // After Build the service collection is fixed: every registration above must come
                 // before this call.
-                WebApplication app = builder.Build();
+                app = builder.Build();
+                // A stop requested up to here ends start-up before the app is used.
+                startupStop.Token.ThrowIfCancellationRequested();
                 double buildTime = stopwatch.Elapsed.TotalMilliseconds;
                 Logger.Info("[INIT] Building AppService took {Time:N3}ms.", buildTime - builderInitTime);
 
@@ -411,6 +421,8 @@
                     // start-up.
                     OperationOutcome outcome = manager.InitializeManagerAsync().GetAwaiter().GetResult();
                     Logger.Info("[INIT] {Manager} initialized: {Outcome}", manager.GetType().Name, outcome);
+                    // A requested stop waits for the current manager, never for the next one.
+                    startupStop.Token.ThrowIfCancellationRequested();
                 }
 
                 // The tracker takes every event source, so creating it creates the adapters, which
@@ -437,20 +449,23 @@
                 Console.WriteLine("AppService launched and ready");
 
                 stopwatch.Stop();
+
+                // The host answers the signals from here on. The registrations are given up before
+                // the token is read, so that no signal is swallowed in between.
+                terminateSignal.Dispose();
+                interruptSignal.Dispose();
+                if (startupStop.IsCancellationRequested)
+                {
+                    app.Lifetime.StopApplication();
+                }
+
                 app.WaitForShutdown();
-                // The stopwatch is restarted so that the time logged below covers only the
-                // shutdown.
-                stopwatch.Restart();
-
-                Logger.Info("[INIT] Stopping AppService...");
-                Console.WriteLine("Stopping AppService...");
-
-                app.StopAsync().GetAwaiter().GetResult();
-                // Disposing the app disposes the container, and with it the singletons it created.
-                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
-                Logger.Info("[INIT] Stopping AppService took {Time:N3}ms.", stopwatch.Elapsed.TotalMilliseconds);
-                Console.WriteLine("AppService stopped.");
-                stopwatch.Stop();
+            }
+            // Without a requested stop, a cancellation is a failure like any other.
+            catch (OperationCanceledException) when (startupStop.IsCancellationRequested)
+            {
+                Logger.Info("[INIT] AppService start-up interrupted by a stop request.");
+                Console.WriteLine("AppService start-up interrupted.");
             }
             catch (Exception exception)
             {
@@ -463,6 +478,12 @@
             }
             finally
             {
+                // The app is null when the builder or the build itself failed.
+                if (app != null)
+                {
+                    StopApp(app);
+                }
+
                 Logger.Info("[INIT] AppService exiting.");
                 Console.WriteLine("AppService exiting.");
                 // The null-conditional call guards the disposal, although the static constructor
@@ -474,6 +495,58 @@
         }
 
         /// <summary>
+        /// Turns the first signal into a cancellation of <paramref name="startupStop"/>. A further
+        /// signal keeps its default action, so a start-up that hangs can still be ended.
+        /// </summary>
+        private static PosixSignalRegistration RequestStopOn(PosixSignal signal, CancellationTokenSource startupStop)
+        {
+            return PosixSignalRegistration.Create(signal, context =>
+            {
+                if (startupStop.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                context.Cancel = true;
+                Logger.Info("[INIT] {Signal} received, stopping AppService.", context.Signal);
+                startupStop.Cancel();
+            });
+        }
+
+        /// <summary>
+        /// Stops and disposes the app, whether or not it was started. It reports its own failures
+        /// and never throws, so the rest of Main's finally block always runs.
+        /// </summary>
+        private static void StopApp(WebApplication app)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Logger.Info("[INIT] Stopping AppService...");
+            Console.WriteLine("Stopping AppService...");
+            try
+            {
+                try
+                {
+                    app.StopAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // Disposing the app disposes the container, and with it the singletons it created.
+                    app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                }
+
+                Logger.Info("[INIT] Stopping AppService took {Time:N3}ms.", stopwatch.Elapsed.TotalMilliseconds);
+                Console.WriteLine("AppService stopped.");
+            }
+            catch (Exception exception)
+            {
+                Logger.Fatal("[INIT] AppService stopped because of exception.");
+                Logger.Fatal(exception, "Stopped program because of exception.");
+                Console.WriteLine("AppService caught a fatal exception.");
+                Environment.ExitCode = -1;
+            }
+        }
+
+        /// <summary>
         /// Registers one singleton of <typeparamref name="T"/> and forwards every interface it
         /// implements to it, so getters, setters and event sources all reach the same instance.
         /// </summary>
